The board editor can only select items one click at a time. A press on the empty page clears the selection, and dragging from there does nothing, so picking out a row or block of symbols before aligning, distributing or copying them takes many Ctrl-clicks. I want a rectangle to be dragged from the empty page that selects the items lying wholly inside it. With Ctrl held, the band should add to the current selection instead of replacing it. The Edit menu should also get a Ctrl+A command that selects everything on the board. A plain click on the empty page should still clear the selection.

Today board_MouseDown does one of three things. It starts a resize when the press lands on a grip of a selected item. It selects or toggles the hit item and prepares a move of the selection. When nothing is hit, it calls SelectOnly with an empty array. In every case it then builds dragRects from the selected items. After a press on the empty page that dictionary is empty, so board_MouseMove finds a drag in progress but has nothing to move. The drag is silently wasted. Every command in the Edit menu but paste (copy, align, distribute) acts on the selected items. So the only way to act on many items is to Ctrl-click each one, and Ctrl-clicking means aiming at small items at a ZOOM of 3.

What I want is the usual selection band. When the press misses every item and every grip, I remember where it started, in board units from ToBoard. I draw a dashed rectangle from there to the mouse while the left button is held. Each step of the drag, I select the items whose Rect lies wholly inside that rectangle.

I choose "wholly inside" over "touching" on purpose. Items are often packed edge to edge on the grid. A touching rule would keep catching the neighbours of the block the user means, so containment is the more predictable rule here.

For the state I add three fields. The first is a nullable PointF bandStart, which is null whenever no band is being drawn. The second is the current band as a RectangleF in board units. The third is bandKept, the list of items that stay selected whatever the band covers.

board_MouseDown resets bandStart to null before deciding what was hit. This matters because a MouseUp that never arrives, for example when the button is released outside the window, must not leave a stale band behind.

When hit is null, the press now starts a band. Without Ctrl, bandKept is a fresh empty list, so the selection is cleared exactly as today. With Ctrl, bandKept is the current selection and it stays selected. This is the one change a user can notice from a bare click: a Ctrl-click on the empty page used to clear the selection and now leaves it alone. That matches how Ctrl already means "add or remove" on items.

dragRects is built only when no band is started, and otherwise set to null. A band and a move can therefore never both be active.

In board_MouseMove I split the old early exit. The test on the left button comes first, then the band branch, then the existing test on dragRects. For a band I take ToBoard(e.Location) and normalise the two corners with Math.Min and Math.Max through RectangleF.FromLTRB. Dragging up and to the left gives a positive width and height, and RectangleF.Contains would quietly fail on a negative size. Then I call SelectOnly on bandKept joined with the items contained in the band. SelectOnly already resets every item to Normal, marks the given ones Selected and invalidates the board, so an item the band passes over and then leaves gets deselected again.

I deliberately do not take the band from the pixel delta the way the move code does. The move code uses pixels so that whole grid steps stay whole, and nothing needs snapping here. ToBoard also accounts for AutoScrollPosition and MARGIN, so the band lines up with the items in the same coordinates that IsIn and Rect use.

A worked example, with the scroll position at zero. A press at pixel (50, 50) maps through ToBoard to ((50 − 20) / 3, (50 − 20) / 3), which is (10, 10). Moving to (200, 140) maps to (60, 40). The band is then X 10, Y 10, width 50, height 30. An item at X 20, Y 15 with width 30 and height 20 ends at 50 and 35, lies inside the band, and becomes selected. Under the present lines the same gesture leaves the selection empty and moves nothing.

Starting at (200, 140) and ending at (50, 50) gives exactly the same band after normalisation. A press with no movement never reaches board_MouseMove with a band to update, so the outcome is the plain clear we have today.

Painting the band belongs at the end of board_Paint, after the loop over items, so it is drawn over them. The graphics at that point carry only the scroll and MARGIN translation: the per-item ScaleTransform has been undone by g.Restore. So I multiply the band by ZOOM, just as the grip rectangles are scaled by hand. I fill it with a faint translucent colour and outline it with a dashed pen. DashStyle comes from System.Drawing.Drawing2D, which is already imported. Both the pen and the brush go in using blocks, as the item pens and brushes already do.

board_MouseUp clears bandStart and bandKept. It invalidates only when a band was showing, so that the rectangle disappears, and it leaves the existing clearing of dragRects and gripItem as it is.

The Ctrl+A command fits the same purpose: it is the other common way to grab many items at once. SelectOnly(items) does the whole job. Iterating items twice inside SelectOnly is harmless because the list is only read. The command sits in the Edit menu after Wklej and gets its shortcut through the MenuItem helper, since that helper exists to work around Mono dropping shortcut keys passed to the constructor. I make the handler internal like copy_Click and align_Click so that tests can call it directly.

The doc comments of board_MouseDown and board_MouseMove both describe what a press and a drag do. Each has to mention the band, or they become false. The rest of the move and resize path keeps its meaning: the snapping, the ResizeBy refusal keeping the last size, and the dx and dy from pixels.

Tests already drive the mouse handlers directly with synthesised events. The existing move tests press on an item, so they are unaffected. A new test should press on empty page at (50, 50), move to (200, 140) with the left button held, and assert that only the contained item is selected. A partly covered neighbour must not be selected. A second move back to a small band should deselect the item again, and MouseUp should leave the selection in place. A reversed drag should give the same selection, and selectAll_Click should select every item. The Ctrl path reads Control.ModifierKeys from the real keyboard, so it probably cannot be pinned down in a unit test without a way to inject the modifier state. I leave that path to manual checking.

@@ -43,6 +43,12 @@
         ResizerMode gripMode;
         // The selected items' places when the mouse went down; null when no drag is on.
         Dictionary<IBoardItem, RectangleF> dragRects;
+        // Where the selection band was started, in board units; null when no band is drawn.
+        PointF? bandStart;
+        // The band's present rectangle, in board units, its corners in order.
+        RectangleF band;
+        // The items that stay selected whatever the band covers (the selection before a Ctrl band).
+        List<IBoardItem> bandKept;
         // The board file the items were opened from, whose picture copies paste and save take.
         FileContent content;
 
@@ -63,6 +69,7 @@
             menu.Items.Add(new ToolStripMenuItem("Edycja", null,
                 MenuItem("Kopiuj", copy_Click, Keys.Control | Keys.C),
                 MenuItem("Wklej", paste_Click, Keys.Control | Keys.V),
+                MenuItem("Zaznacz wszystko", selectAll_Click, Keys.Control | Keys.A),
                 MenuItem("Wyrównaj do siatki", align_Click),
                 MenuItem("Rozmieść", distribute_Click)));
             menu.Items.Add(MenuItem("Symbole…", symbols_Click, Keys.Control | Keys.F));
@@ -183,11 +190,23 @@
                     }
                 }
             }
+
+            if (bandStart != null)
+            {
+                RectangleF r = new RectangleF(band.X * ZOOM, band.Y * ZOOM, band.Width * ZOOM, band.Height * ZOOM);
+                using (Brush fill = new SolidBrush(Color.FromArgb(40, Color.RoyalBlue)))
+                using (Pen pen = new Pen(Color.RoyalBlue) { DashStyle = DashStyle.Dash })
+                {
+                    g.FillRectangle(fill, r);
+                    g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                }
+            }
         }
 
         /// <summary>
         /// A press on a selected item's grip starts a resize; on an item it selects it (Ctrl adds or
-        /// removes it) and starts a move of the selection; on the empty page it clears the selection.
+        /// removes it) and starts a move of the selection; on the empty page it clears the selection
+        /// (Ctrl keeps it) and starts a selection band.
         /// </summary>
         internal void board_MouseDown(object sender, MouseEventArgs e)
         {
@@ -202,27 +221,45 @@
                         gripMode = m;
                     }
 
+            bandStart = null;
             if (gripItem == null)
             {
                 IBoardItem hit = items.LastOrDefault(a => a.IsIn(dragStart.X, dragStart.Y));
+                bool ctrl = (ModifierKeys & Keys.Control) != 0;
                 if (hit == null)
-                    SelectOnly(new IBoardItem[0]);
-                else if ((ModifierKeys & Keys.Control) != 0)
+                {
+                    bandKept = ctrl ? GetSelectedItems() : new List<IBoardItem>();
+                    SelectOnly(bandKept);
+                    bandStart = dragStart;
+                    band = new RectangleF(dragStart, SizeF.Empty);
+                }
+                else if (ctrl)
                     hit.State = hit.State == ItemState.Selected ? ItemState.Normal : ItemState.Selected;
                 else if (hit.State != ItemState.Selected)
                     SelectOnly(new[] { hit });
             }
-            dragRects = GetSelectedItems().ToDictionary(a => a, a => a.Rect);
+            dragRects = bandStart == null ? GetSelectedItems().ToDictionary(a => a, a => a.Rect) : null;
             board.Invalidate();
         }
 
         /// <summary>
-        /// The place the drag reaches is snapped to the grid, so small mouse steps add up. A size
-        /// that ResizeBy refuses is not taken: the item keeps its last size.
+        /// A selection band follows the mouse and selects the items lying wholly inside it, besides
+        /// those kept from before the press. Otherwise the place the drag reaches is snapped to the
+        /// grid, so small mouse steps add up. A size that ResizeBy refuses is not taken: the item
+        /// keeps its last size.
         /// </summary>
         internal void board_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragRects == null || e.Button != MouseButtons.Left) return;
+            if (e.Button != MouseButtons.Left) return;
+            if (bandStart != null)
+            {
+                PointF s = bandStart.Value;
+                PointF p = ToBoard(e.Location);
+                band = RectangleF.FromLTRB(Math.Min(s.X, p.X), Math.Min(s.Y, p.Y), Math.Max(s.X, p.X), Math.Max(s.Y, p.Y));
+                SelectOnly(bandKept.Union(items.Where(a => band.Contains(a.Rect))).ToList());
+                return;
+            }
+            if (dragRects == null) return;
             // Taken from the pixels, so a whole number of grid steps comes out whole for every item.
             float dx = (e.X - dragStartPx.X) / ZOOM;
             float dy = (e.Y - dragStartPx.Y) / ZOOM;
@@ -247,6 +284,12 @@
         {
             dragRects = null;
             gripItem = null;
+            if (bandStart != null)
+            {
+                bandStart = null;
+                bandKept = null;
+                board.Invalidate();
+            }
         }
 
         #endregion
@@ -264,6 +307,11 @@
             LoadPictures(pasted, content);
             items.AddRange(pasted);
             SelectOnly(pasted);
+        }
+
+        internal void selectAll_Click(object sender, EventArgs e)
+        {
+            SelectOnly(items);
         }
 
         class SnapToGrid : IBoardItemAction
